Re-applying Taunt to a unit that already has it does not carry the new resist value over to the companion ResistToAllElements buff. `SetValue` updates the taunt's own turns and value, but the companion keeps its old defence and duration. If the taunt first started with no resist, no companion is ever created, and the next turn refresh then fails on the missing companion.

Re-applying an active taunt should bring the companion in line with the new value: create it, update its value and duration, or let it go when the new value is 0 or less.

Today the companion buff is decided exactly once, in `Start`. If `ResistToAllElements` is positive at that moment, `SetupBuff` creates a ResistToAllElements buff with `LastTurns` and the value, and its `ShouldSkipTurnCount` is copied from the taunt. After that, nothing looks at `ResistToAllElements` again except `RefreshTurnCount`. There, the check `ResistToAllElements > 0` decides whether to refresh `_resistBuff`.

`SetValue` is the way a value reaches this buff. When the buff is created through `SetupBuff`, it runs before `Start`, which is why `Start` can rely on it. Nothing stops it being called again on a taunt that is already running, for example when the taunt is re-applied with a stronger value. In that case it overwrites `TurnsLeft`, `LastTurns` and `ResistToAllElements` on the taunt and stops there. The companion is left with whatever `Start` gave it.

That leaves two bad outcomes. Suppose a taunt starts with value 0 over 2 turns, so `_resistBuff` stays null. Then it is re-applied with `SetValue(5, 3)`. The taunt now has 3 turns and `ResistToAllElements` is 5, but there is no companion. On the next `RefreshTurnCount`, the condition `ResistToAllElements > 0` holds, and `_resistBuff.RefreshTurnCount()` runs on a null reference.

The second outcome: a taunt starts with 5 over 3 turns and is re-applied with `SetValue(8, 4)`. The taunt reports 4 turns, but the companion still gives defence 5 and counts down from its own duration. The two drift apart, which the file's own comments say should not happen.

I want `SetValue` on a running taunt to re-apply the companion, using the same rule `Start` uses. So I pull the companion logic out of `Start` into one private helper that both paths call. The helper has three cases:
- If the value is 0 or less, it drops the reference. This matches `OnRemoved`, which never kills the companion, so one that already exists lives out its remaining turns.
- If there is no companion yet, it creates one through `SetupBuff`, with the same arguments `Start` uses today.
- If a companion exists, it passes the new value and `LastTurns` to it through `IFloatArgumentBuff.SetValue`.

In every case that keeps a companion, `ShouldSkipTurnCount` is copied again, just as `Start` does now.

Why go through `IFloatArgumentBuff` rather than always creating a fresh companion? A fresh one would stack a second ResistToAllElements buff on the unit while the first keeps running, doubling the defence for a while. `SetupBuff` takes a value and a turn count, so the resist buff is probably itself an `IFloatArgumentBuff`. I still use a safe cast: if it is not one, the existing companion simply keeps its old value and duration rather than being duplicated. The interface is already in this file's usings, and the taunt implements it, so this needs no new import.

`SetValue` must only touch the companion after `Start` has run. On the `SetupBuff` creation path it runs first, and creating the companion there would duplicate what `Start` does next. After `OnRemoved`, a late `SetValue` must not spawn a companion for a taunt that is gone.

I could use `_effect` as the marker, since it is set in `Start` and cleared in `OnRemoved`. That ties companion logic to a visual object, though, so I add a private `_started` flag instead. It is set in `Start` and cleared in `OnRemoved`. The comment on `_resistBuff` also needs updating, because the reference can now be dropped outside `OnRemoved`.

`RefreshTurnCount` has to change too. Once `SetValue` can lower the value to 0 and drop the reference, `ResistToAllElements` is the wrong test. It is also wrong today in the first bad case above. The condition becomes `_resistBuff != null`, which says exactly what the body needs. Whenever the value is positive on a started buff, the helper has created or kept a companion, so nothing that refreshed before stops refreshing.

Re-run the examples under the new code. Taunt started at 0 over 2 turns, then `SetValue(5, 3)`: `_started` is true, so the helper creates a companion with `LastTurns` 3 and value 5, and the next refresh reaches a real object.

Taunt started at 5 over 3, then `SetValue(8, 4)`: the companion receives `SetValue(8, 4)` and its skip flag is copied again, so both buffs again report 4 turns. Re-applying with `SetValue(0, 2)` drops the reference. The old defence-5 companion runs out on its own count, and `RefreshTurnCount` no longer touches it.

Edge cases. A permanent taunt (`LastTurns` of -1) still produces, or updates to, a permanent companion, because the same `LastTurns` is passed along; I keep that comment on the `SetupBuff` call. Truncation in `SetValue` is unchanged, so 4.9 still becomes 4 before it reaches the companion. The first `Start` call behaves exactly as before: a positive value creates the companion and copies the skip count, and a non-positive value leaves `_resistBuff` null. The taunt-detection code elsewhere only checks `b is TauntBuff`, so it is unaffected.

Tests should pin down:
- A fresh taunt with value 5 creates exactly one companion.
- Re-applying a started taunt at 8 changes that same companion's value and turns rather than adding a second.
- Re-applying a zero-value taunt at 5 creates a companion, and a following `RefreshTurnCount` does not throw.
- Re-applying at 0 leaves the old companion in place but no longer refreshes it.
- `SetValue` after `OnRemoved` creates nothing.

@@ -1,9 +1,12 @@
 /*
  * Buff whose description says enemies must attack this unit first. In Start it creates its Taunt
  * particle effect. When given a positive value, it also creates a companion ResistToAllElements
- * buff with the same duration through SetupBuff. RefreshTurnCount refreshes that companion and
- * copies its ShouldSkipTurnCount so both stay in step. OnRemoved destroys the effect but only
- * drops the reference to the companion, which then expires on its own count.
+ * buff with the same duration through SetupBuff. Calling SetValue again on a started buff
+ * re-applies the taunt: the companion is created, or given the new value and duration, while a
+ * value of 0 or less drops the companion, which then expires on its own count. RefreshTurnCount
+ * refreshes that companion and copies its ShouldSkipTurnCount so both stay in step. OnRemoved
+ * destroys the effect but only drops the reference to the companion, which then expires on its
+ * own count.
  */
 namespace SellaRo.Assets.Scripts.Client.GamePlay.Abilities.UnitBuffs
 {
@@ -29,9 +32,16 @@
         private GameObject _effect;
 
         /// <summary>
-        /// Not killed in OnRemoved, so it lives out its own remaining turns.
+        /// Not killed in OnRemoved, so it lives out its own remaining turns. Also dropped, not
+        /// killed, when SetValue re-applies the taunt with a value of 0 or less.
         /// </summary>
         private UnitBuff _resistBuff;
+
+        /// <summary>
+        /// True between Start and OnRemoved. Only then does SetValue touch the companion; before
+        /// Start, the companion is created there instead.
+        /// </summary>
+        private bool _started;
 
         /// <summary>
         /// When created through SetupBuff, SetValue has already run, so LastTurns and
@@ -46,16 +56,13 @@
             _effect.transform.SetParent(gameObject.transform);
             _effect.transform.localPosition = InterfaceConstants.BuffOffset;
 
-            if (ResistToAllElements > 0)
-            {
-                // Passing LastTurns means a permanent taunt (-1) yields a permanent companion.
-                _resistBuff = SetupBuff(Unit, null, AvailableBuffTypes.ResistToAllElements, LastTurns, ResistToAllElements);
-                _resistBuff.ShouldSkipTurnCount = this.ShouldSkipTurnCount;
-            }
+            ApplyResistCompanion();
+            _started = true;
         }
 
         public override void OnRemoved()
         {
+            _started = false;
             _resistBuff = null;
             Destroy(_effect);
             _effect = null;
@@ -90,6 +97,39 @@
             LastTurns = lastTurns;
             // Truncates the float, so 4.9 becomes 4.
             ResistToAllElements = (int)value;
+
+            // Re-applying an active taunt carries the new value over to the companion.
+            if (_started)
+            {
+                ApplyResistCompanion();
+            }
+        }
+
+        /// <summary>
+        /// Creates the companion, or gives an existing one the current value and LastTurns.
+        /// With a value of 0 or less the companion is only dropped.
+        /// </summary>
+        private void ApplyResistCompanion()
+        {
+            if (ResistToAllElements <= 0)
+            {
+                // Like OnRemoved, an existing companion is left to expire on its own count.
+                _resistBuff = null;
+                return;
+            }
+
+            var resistArgumentBuff = _resistBuff as IFloatArgumentBuff;
+            if (_resistBuff == null)
+            {
+                // Passing LastTurns means a permanent taunt (-1) yields a permanent companion.
+                _resistBuff = SetupBuff(Unit, null, AvailableBuffTypes.ResistToAllElements, LastTurns, ResistToAllElements);
+            }
+            else if (resistArgumentBuff != null)
+            {
+                resistArgumentBuff.SetValue(ResistToAllElements, LastTurns);
+            }
+
+            _resistBuff.ShouldSkipTurnCount = this.ShouldSkipTurnCount;
         }
 
         public override void SetSortingLayer(string sortingLayerName)
@@ -107,7 +147,7 @@
         public override void RefreshTurnCount()
         {
             base.RefreshTurnCount();
-            if (ResistToAllElements > 0)
+            if (_resistBuff != null)
             {
                 // Keeps the companion's remaining turns and skip count matched to this buff's
                 // after a refresh.
